The export path of a report can hold %Date% and %Time%, but each has one fixed shape: yyyyMMdd and HHmmss. Someone who wants one file per month, a dashed date or a time without seconds cannot say so in the path.

Let users put a .NET date format inside the placeholder, such as %Date:yyyy-MM% or %Time:HH-mm%. The result must always be usable in a file name, and a mistyped format must not stop the report from being saved. All date and time parts of one path should describe the same moment. Plain %Date% and %Time% keep their present shape.

The export path goes through ApplyLabelPlaceHolders, which swaps a handful of keywords for values. The date and the time are among them, and both are rendered with a literal format in the call: "HHmmss" for %Time% and "yyyyMMdd" for %Date%. The user picks where the value goes, but has no say in how it looks.

That matters because the name of the file decides how exports pile up. With %Date% in the path there is a new file every day; with %Time% there is a new one every second. A monthly file, a folder per year or a readable 2025-03-07 is out of reach, although DateTime can already produce all of these from a format string. The only missing piece is a way to pass that string along.

Take C:\Reports\Prices_%Date%.xlsx on 7 March 2025 at 14:05:09. Today it becomes C:\Reports\Prices_20250307.xlsx, and it must stay so. With %Date:yyyy-MM% in the same spot, the text %Date% does not occur in the path, so ApplyPlaceholder probably finds nothing to replace and the placeholder goes through as typed, colon included. Under the new lines it gives C:\Reports\Prices_2025-03.xlsx, and %Time:HH-mm% gives 14-05.

I prefer a format inside the existing keyword to a row of new keywords such as one for the month and one for the year. Each new keyword would cover one wish and leave the next one open, while the colon form covers them all with a notation that .NET documents. It is also safe for paths in use: a colon is not allowed in a Windows file name beyond the drive letter, so a working setting is very unlikely to contain this form by accident.

FileHelper.ApplyPlaceholder takes a fixed keyword and a ready value, so it does not suit a keyword whose text varies. A regular expression with two named groups does: one for Date or Time, one for everything up to the next percent sign. I run it before the plain replacements, which stay on ApplyPlaceholder with the same values as now. The new form matches Date and Time in exactly that spelling; whether the helper is more lenient about case for the plain keywords still has to be checked.

There is a small flaw in the current lines that the new form would make worse. DateTime.Now is read separately for the time and for the date. Just around midnight the path can combine 235959 with the date of the next day. Once a path can hold several date parts, say a year folder and a month in the name, more reads would mean more chances to disagree. So I read the clock once into a local and use it for every part, the plain placeholders included. That is the only way in which plain %Date% and %Time% can come out differently.

Free formats bring characters that a file name cannot hold. HH:mm yields a colon, and dd/MM/yyyy yields the date separator of the culture, often a slash, which would turn into a folder boundary. I split the formatted text on Path.GetInvalidFileNameChars and join it with dashes, so on Windows %Time:HH:mm% gives 14-05. The cleaning applies to the formatted value alone, never to the whole path, because the path needs its own separators. Somebody who wants folders writes two placeholders, %Date:yyyy%\%Date:MM%, and the separator between them is untouched.

A single letter is a trap in .NET. ToString("d") does not give the day; it is the standard short date pattern. A user who types %Date:d% next to %Date:yyyy% surely expects 7 and not a complete date. Prefixing a one-character format with a percent sign makes .NET read it as a custom specifier, and that is what the helper does. The user cannot type that prefix, since the percent sign ends the placeholder, so the code has to supply it.

A format can also be plainly wrong, for instance with a quote that is never closed, and then ToString throws a FormatException. Letting that escape while the wizard is finishing would cost the user the export because of a typing error in a setting. I catch that exception only and use the default format of the keyword, so the file still gets a sensible name. An empty format, %Date:%, gets the same default without going through the exception, because ToString with an empty string would give the general date and time pattern. A message box would be more explicit, but it needs a translated text that does not exist yet.

The culture stays the current one, as in the present calls, which pass none. For MMMM that is also the friendlier result, as the month name appears in the user's language. The two default formats move into constants because the plain placeholders and the fallback must agree.

The comment in OnFinish says that finishing twice within the same second does not notify twice. The rule behind it is that an unchanged path raises no notification, and with a monthly format the path stays equal for much longer than a second. I reword the comment around the resolved path and leave the behaviour alone. The view model for recipe nutrient deviations calls base.OnFinish, so it should pick up the new form without any work of its own.

A test should pin down that the plain placeholders still give yyyyMMdd and HHmmss, that yyyy-MM yields the month, that HH:mm comes out with a dash, that d gives the day alone, and that both an unclosed quote and an empty format fall back to the default. Since the clock is read inside the method, such a test goes through OnFinish and ExportFilename, and is best written with formats that do not change during the run.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text.RegularExpressions;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Wizard;
 using Norrorel.Framework.Frontend.Enums;
@@ -55,6 +57,25 @@
             return BestmixToken.Navigation_ReportPreview;
         }
     }
+
+    #region Constants
+
+    /// <summary>
+    /// The format of the %Date% placeholder when it carries no usable format of its own
+    /// </summary>
+    private const string DefaultDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// The format of the %Time% placeholder when it carries no usable format of its own
+    /// </summary>
+    private const string DefaultTimeFormat = "HHmmss";
+
+    /// <summary>
+    /// Matches date and time placeholders with their own format, e.g. %Date:yyyy-MM% or %Time:HH-mm%
+    /// </summary>
+    private const string FormattedMomentPattern = "%(?<kind>Date|Time):(?<format>[^%]*)%";
+
+    #endregion Constants
 
     #region _BackingFields
 
@@ -438,8 +459,9 @@
             }
 
             // Setting ExportFilename raises a change notification only when the resolved path
-            // differs from the last one. Finishing twice within the same second with the same path
-            // does not notify a second time.
+            // differs from the last one. Finishing twice with the same resolved path does not
+            // notify a second time. How long the path stays the same depends on its placeholders:
+            // %Time% changes every second, %Date:yyyy-MM% only every month.
             ExportFilename = copyLocation;
         }
 
@@ -460,6 +482,7 @@
     /// <summary>
     /// Apply Keyword values to the file name to save e.g. For the Label you can use %Name% for the UserFullName,
     /// %Date% for the current date ("yyyyMMdd"), %Time% for the time ("HHmmss"), and %WindowsUser% for the current WindowsUsername.
+    /// Date and time accept a .NET date format after a colon, e.g. %Date:yyyy-MM% or %Time:HH-mm%.
     /// </summary>
     private string ApplyLabelPlaceHolders(string exportFilePath)
     {
@@ -477,13 +500,21 @@
         result = FileHelper.ApplyPlaceholder(result, "%WindowsUser%",
             Environment.UserName);
 
+        // Read the clock once, so that all date and time parts of the path describe the same moment
+        var now = DateTime.Now;
+
+        // Apply date and time placeholders that carry their own format
+        result = Regex.Replace(result, FormattedMomentPattern,
+            match => FormatMoment(now, match.Groups["format"].Value,
+                match.Groups["kind"].Value == "Date" ? DefaultDateFormat : DefaultTimeFormat));
+
         // Apply time placeholder
         result = FileHelper.ApplyPlaceholder(result, "%Time%",
-            DateTime.Now.ToString("HHmmss"));
+            now.ToString(DefaultTimeFormat));
 
         // Apply date placeholder
         result = FileHelper.ApplyPlaceholder(result, "%Date%",
-            DateTime.Now.ToString("yyyyMMdd"));
+            now.ToString(DefaultDateFormat));
 
         // Apply user name placeholder
         result = FileHelper.ApplyPlaceholder(result, "%Name%",
@@ -491,4 +522,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Formats a date or time part of the export path. An empty or invalid format gives the default format,
+    /// and characters that are not allowed in a file name are replaced by a dash.
+    /// </summary>
+    private static string FormatMoment(DateTime moment, string format, string defaultFormat)
+    {
+        if (format.Length == 0)
+        {
+            return moment.ToString(defaultFormat);
+        }
+
+        // .NET reads a single letter as a standard format ("d" is the whole short date). The percent
+        // prefix makes it a custom format, so %Date:d% gives the day only.
+        var customFormat = format.Length == 1 ? "%" + format : format;
+
+        string text;
+        try
+        {
+            text = moment.ToString(customFormat);
+        }
+        catch (FormatException)
+        {
+            // A typing error in the format should not keep the report from being saved.
+            text = moment.ToString(defaultFormat);
+        }
+
+        return string.Join("-", text.Split(Path.GetInvalidFileNameChars()));
+    }
 }
